An import batch stores when it started and when it ended, but nothing on it says how long the import took, so anyone who needs that must subtract two nullable dates and handle unfinished batches. A batch should offer its elapsed time as a read-only value, empty when no sensible time can be given. The table and its stored columns must stay as they are.

The class maps one batch, and its summary already says that StartDateTime and EndDateTime are nullable so that a batch can be stored before they are known. EndDateTime is a plain nullable DateTime bound to a column of the same name. The two times together describe a run, yet the model leaves the obvious question, how long the run took, to whoever holds the object. Each consumer then has to decide alone what a missing end means, and those decisions can drift apart.

I want a get-only Duration property of type TimeSpan?, placed right after EndDateTime because it depends on that value and the start. A stored column would be the other route, but it would need a schema change and could disagree with the two times once one of them is corrected. Working it out on each read avoids both. The mapping needs care: the class is a SqlSugar entity, so a bare public property would be taken for a column that the table lacks. Marking it with SugarColumn(IsIgnore=true) keeps it out of the mapping.

Two cases have no meaningful answer. If either time is missing, the batch has not started or has not recorded its end, and null says so; measuring against the current clock instead would give a result that changes between reads and would make an abandoned batch look ever longer. If the end lies before the start, perhaps after a clock adjustment or a bad manual update, a negative span would quietly spoil any average, so I return null there too. Equal times are legitimate for a very small file and give zero, which is why the comparison is strictly less than.

Take a batch that starts at 10:00:00 and ends at 10:02:30 on the same day. Today the object yields only those two values; with the property, Duration reads 00:02:30. With the same start and no end, a direct subtraction of the nullable values already gives null, and Duration gives null as well. With an end of 09:59:00, the direct subtraction gives minus one minute, while Duration gives null. The setters of the two times are not involved, so storing an odd pair is still allowed.

The class summary explains how the nullable times behave, so it should also say that Duration is derived, has no column and can be null. One effect deserves attention: if a batch is serialised whole, for example to JSON, the output probably gains an extra member, so any strict consumer of such output still has to be checked. Tests should pin down the normal span, each missing time, equal times and a reversed pair, plus a check that SqlSugar's generated insert and select for this entity do not mention Duration.

@@ -8,7 +8,9 @@
     /// database-assigned identity key, and RecordID is a separate string identifier. Shipment rows
     /// refer to a batch through their own string ImportRecordID, not through this ID. TotalCount,
     /// StartDateTime and EndDateTime are nullable, so a batch can be stored before these values are
-    /// known. IsValid is a free string documented as Y, N or R; no other value is blocked here.
+    /// known. Duration is worked out from StartDateTime and EndDateTime on each read and has no
+    /// column of its own; it is null while either time is missing, or when the end lies before the
+    /// start. IsValid is a free string documented as Y, N or R; no other value is blocked here.
     /// </summary>
     [SugarTable("Amazon_FBAFulfilledShipmentsImport")]
     public class AmazonFbafulfilledshipmentsimport
@@ -74,6 +76,29 @@
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
+        ///Time from StartDateTime to EndDateTime, not mapped to a column.
+        ///Null when either time is missing or the end lies before the start.
+        /// </summary>           
+        [SugarColumn(IsIgnore=true)]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartDateTime.HasValue || !EndDateTime.HasValue)
+                {
+                    return null;
+                }
+
+                if (EndDateTime.Value < StartDateTime.Value)
+                {
+                    return null;
+                }
+
+                return EndDateTime.Value - StartDateTime.Value;
+            }
+        }
+
+        /// <summary>
         ///UpdateUserID
         /// </summary>           
         [SugarColumn(ColumnName="UpdateUserID")]
